When the level of an attack report cannot be resolved, its row in the attacks list shows a blank level line, and tapping it still sends the player to the meta map with nothing focused. The row should say whether no level was recorded or the recorded one is unknown, with the unknown name logged as a warning. Tapping such a row should keep the player on the attacks page.

The row treats an unresolved level as something to hide. When CampaignLevel comes back null, mLevel.Text becomes string.Empty, so a report without any level name looks the same as one whose name no longer matches a level. HandleRelease has the matching problem: it calls TransitionOut and pushes PageMetaMap first, and only then finds out whether there is a level to focus. If there is none, the player has lost the list and lands on a map that this handler has not pointed anywhere.

Two example reports show it. With LevelName null, the label is empty today, and it will read "No level recorded". With LevelName "old_map" and no such level in the campaign, the label is also empty today; it will read "Unknown level", and a warning will carry "old_map" in quotes. Releasing on either row today leaves the page and skips FocusOnLevel and EnableTerritoryBubble. Afterwards the row only tweens back to white and the page stays where it is.

I keep the two cases apart because they mean different things. A missing name may be perfectly legitimate for some kinds of attack, so it gets a neutral text and no warning. A name that finds nothing points to mismatched data, and whoever looks into it needs the exact string. That string goes to the log and not into the label, since a raw level name means little to a player and could crowd the line. I use plain literals, as the neighbouring "No losses!" text does, because I would have to check whether new localization keys exist before relying on FLoc.

For the release, I could keep the navigation and show some message on the map, but that would involve another page for a problem the row can already explain. Resolving the level before leaving is simpler. The colour tween has to stay ahead of that check, otherwise an unresolved row darkened by a press would stay dark after the release. The lookup now happens before the page transition; it probably depends only on the report and the campaign data, not on which page is open, but that is worth confirming. I also pass the resolved local to the map calls, so the level that was checked is the one that gets focused. The comments describing a release need to match the new condition.

UIPage_Attacks constructs each entry with itself and calls Initialize with a report, and neither signature changes. For a resolved level, the label still shows VisibleName with FWorld.MapSubtype.None, and the release still transitions out, pushes the map, focuses and enables the bubble in that order. An empty but non-null LevelName that finds nothing falls into the unknown case, and the quotes make it recognisable in the log. A test should pin down the three label outcomes, the warning appearing only for a non-null name that fails to resolve, and a release on an unresolved row restoring the colour without calling TransitionOut or PushPage.

@@ -4,7 +4,8 @@
  * won and a green tint otherwise. Initialize(report) creates or reuses the labels and the
  * collider. CalculateContent then fills in the text and adds the horizontal constraints, which
  * depend on the report. Pressing, releasing or cancelling a touch on the row tweens its color. A
- * release also leaves the attacks page, opens the meta map and focuses the report's level.
+ * release also leaves the attacks page, opens the meta map and focuses the report's level, unless
+ * that level cannot be resolved, in which case the attacks page stays open.
  */
 using Valleza.Server.Data;
 using System;
@@ -213,8 +214,20 @@
 		if (mLevel != null)
 		{
 			FCampaignLevel campaignLevel = CampaignLevel;
-			// Left empty when the level cannot be resolved.
-			mLevel.Text = campaignLevel == null ? string.Empty : CampaignLevel.VisibleName(FWorld.MapSubtype.None);
+			if (campaignLevel != null)
+			{
+				mLevel.Text = campaignLevel.VisibleName(FWorld.MapSubtype.None);
+			}
+			else if (mAttackReport.LevelName == null)
+			{
+				mLevel.Text = "No level recorded";
+			}
+			else
+			{
+				// The report names a level that the campaign does not know.
+				mLevel.Text = "Unknown level";
+				Debug.LogWarning("Attack report names a level that cannot be found: \"" + mAttackReport.LevelName + "\"");
+			}
 		}
 
 		if (mAttackReport.AttackerWon)
@@ -262,24 +275,27 @@
 
 	protected void HandleRelease(FUICollider collider, FTouch touch)
 	{
-		// The color is restored even though the page is about to transition out. Focusing the
-		// level and showing its territory bubble happen only when the report's level resolves.
+		// The color is restored in every case. The page is left only when the report's level
+		// resolves: otherwise the map would open with nothing to focus on, and the row already
+		// says that its level is missing.
 		Go.to(this, 0.05f, new GoTweenConfig()
 			.colorProp("Color", Color.white));
 
+		FCampaignLevel campaignLevel = CampaignLevel;
+		if (campaignLevel == null)
+		{
+			return;
+		}
+
 		// Back out
 		mParent.TransitionOut();
 
 		// Transition
 		FApp.HUD.PushPage(FApp.HUD.PageMetaMap);
 
-		FCampaignLevel campaignLevel = CampaignLevel;
-		if(campaignLevel != null)
-		{
-			FApp.HUD.PageMetaMap.FocusOnLevel(CampaignLevel, false, false,  0.45f, true);
-
-			FApp.HUD.PageMetaMap.EnableTerritoryBubble(FApp.HUD.PageMetaMap.GetTerritory(CampaignLevel));
-		}
+		FApp.HUD.PageMetaMap.FocusOnLevel(campaignLevel, false, false,  0.45f, true);
+
+		FApp.HUD.PageMetaMap.EnableTerritoryBubble(FApp.HUD.PageMetaMap.GetTerritory(campaignLevel));
 	}
 
 	protected void HandleCancel(FUICollider collider, FTouch touch)
